In the absence period picker, pressing Enter while the list has focus does not confirm the highlighted absence. The highlight moves down a row instead and the window stays open, so a user who then clicks OK gets the wrong period. Enter on the list should accept the row that is current at that moment, like a double-click. Enter on Anuluj must still cancel.

The constructor sets AcceptButton to btnOk, and the comment above it says that Enter triggers OK. That holds only when the focused control lets Enter through to the form. A DataGridView does not: it treats Enter as its own navigation key and moves the current cell one row down. The grid is also added to the form before the button panel, so it comes first in tab order and most likely has focus when the window opens. The shortcut therefore fails in the state where the user is most likely to press it.

Take three absences with the first one current. Today Enter makes the second row current, kpabsenc stays null and the window stays open. If the user then clicks OK, the second absence is returned, though the first was the one meant. The calling control reads kpabsenc straight after the window closes, so it has no way of noticing the slip. With the change, the same key press confirms the first absence and closes the window with OK. With the second row current, Enter returns the second one.

I handle the key in the grid's KeyDown event, next to the existing CellDoubleClick handler, and call the same Zatwierdz. KeyDown is raised before the grid acts on the key, so marking the event as handled keeps the current row where it is. The handler has to do that before returning, otherwise the grid would still process the key afterwards. Catching Enter at form level, through a command key override, would also work for the grid, but it would take the key while btnAnuluj has focus and turn a cancel into a confirmation. Moving the initial focus to btnOk would only hide the problem until the user clicks a row, and it would cost the arrow keys on opening.

I compare KeyData with Keys.Enter, so only the plain key confirms, and Enter combined with Ctrl, Shift or Alt stays with the grid as now. With an empty list there is no current row; Zatwierdz should then simply return and leave the window open, and Enter on the grid has nothing else to do there. AcceptButton and CancelButton stay as they are, because AcceptButton still serves Enter when focus is outside the grid and Escape still goes through CancelButton. The comment above them needs correcting, since it credits AcceptButton with more than it does.

A test should show the form with several rows, focus the grid, send Enter and check that kpabsenc matches the row that was current before the key and that DialogResult is OK. It should repeat this for a middle row and the last row. It should also check that Enter on an empty list leaves the window open with kpabsenc null, and that Enter with btnAnuluj focused ends in Cancel with kpabsenc null.

@@ -51,6 +51,9 @@
             grid.DataSource = dsAbsencje.KPAbsenc;
             // A double-click on the header row (index -1) is ignored.
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Zatwierdz(); };
+            // The grid uses Enter to move one row down, so the key never reaches AcceptButton
+            // while the grid has focus. It is handled here instead.
+            grid.KeyDown += GridKeyDown;
 
             Panel przyciski = new Panel { Dock = DockStyle.Bottom, Height = 35 };
             btnOk.Text = "&Ok";
@@ -68,9 +71,22 @@
             przyciski.Controls.Add(btnAnuluj);
             Controls.Add(grid);
             Controls.Add(przyciski);
-            // Enter triggers OK, and Escape triggers Cancel.
+            // Enter outside the grid triggers OK (or the focused button), and Escape triggers
+            // Cancel. Enter inside the grid goes through GridKeyDown.
             AcceptButton = btnOk;
             CancelButton = btnAnuluj;
+        }
+
+        /// <summary>Enter na liście zatwierdza bieżący wiersz, tak jak dwuklik, zamiast przechodzić do następnego.</summary>
+        private void GridKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Enter with Ctrl, Shift or Alt is left to the grid.
+            if (e.KeyData != Keys.Enter)
+                return;
+            // Marked as handled first, so that the grid does not move the current row afterwards.
+            // In an empty grid Zatwierdz does nothing and the form stays open.
+            e.Handled = true;
+            Zatwierdz();
         }
 
         private void DodajKolumne(string kolumna, string naglowek)
